While an interaction with a world object is being handled, the rest of Core has no way to learn which object it concerns. The move tracker only hears that an interaction started and ended. Core code should be able to ask, at any moment, which object is being interacted with right now, and whether a given object has an interaction still open, including when one interaction triggers another. The answer must be correct when a dialog takes over and when the game's handling throws, and empty between interactions. Existing move, dialog and talk behaviour must stay as it is.

The prefix on `FireInteractionEvent` calls `TaldatiaGameMoves.InteractionStarted()` and the finalizer calls `TaldatiaGameMoves.InteractionEnded()`. Neither call takes an argument. The prefix does hold the object, as `__instance`, but it only uses it for the dialog check, the look at its first added event and the call to `TaldatiaNpcTalk.GameTalkStarted`. The one thing carried across to the finalizer is a bool that says a start was recorded. So the bracket is reliable but anonymous: it knows that something is being interacted with, and the identity is gone for anyone who asks partway through.

This is the natural place to supply the answer, because both ends of the interaction are already here, including the awkward exits. Asking every system that cares to patch the same method again would mean repeating the care taken over skipped and throwing calls. I could instead pass the object into `InteractionStarted`, but that changes a method owned by another class and still leaves the question of what is current after a nested call ends. Keeping the record beside the bracket avoids both.

A single static field holding the object would nearly do, but it goes wrong on nesting. If handling object A makes the game fire an interaction on object B, the inner finalizer would clear the field while A is still open. Whether the game really nests like this has to be checked, but the cost of being ready is small. I make `__state` a small scope object instead of a bool. It holds the target and the scope that was open when it began, so the finalizer can put that one back. A separate stack would work too, but it could drift from `__state`; here the value that proves the start was recorded is also the value that undoes it.

Take a plain interaction with A that the game handles itself. Today the prefix records a start, sets `__state` to true, and nothing readable mentions A. With the new lines, `CurrentInteractionTarget` is A while the dialog check and the game's handling run, `IsInteractingWith(A)` is true and `IsInteractingWith(B)` is false. Once the finalizer has run, the target is null and both checks are false.

Now take B fired from inside A. Today that gives two starts and two ends with no names attached. With the new lines the target is B during the inner call, while `IsInteractingWith(A)` is still true, because the walk follows `Outer` from B's scope to A's. When B's finalizer runs, the target becomes A again, and after A's finalizer it is null. That is why I want two questions and not one: the innermost target alone would make A look finished when it is only interrupted. If A is fired again inside A, the inner end leaves A open, which is also right.

Order matters at both ends. I open the scope after `InteractionStarted()`, just where `__state` is set to true now. Opening it earlier would let the finalizer call `InteractionEnded()` after a start that threw, and today it does not. At the other end I restore the outer scope before calling `InteractionEnded()`, so a throw there cannot leave a stale target behind. The consequence is that neither of those two calls sees the target of the interaction it announces, which is acceptable since they sit at the edges of the bracket.

The dialog path needs nothing special. The scope is open before `TaldatiaDialog.TryHandleInteraction` runs, so the dialog can already ask for the target, and the finalizer closes the scope when that prefix returns false. If our prefix never gets to run, `__state` stays null where it used to stay false, and the finalizer does nothing, as before. The scope holds a reference to the world object only while the interaction lasts, so nothing is kept alive afterwards. I compare by reference, because the question is about this very object and not an equal one. The field is plain static with no locking, since interactions probably all run on the game's main thread.

The comment above the `__state` assignment says it is set before any other step, which was already loose, since the start call comes first. I reword it to say that the scope opens before the dialog check. The header comment also gains a sentence on the two new questions, so that someone looking for this finds it at the top. No other signature changes; both new members are internal, and nothing depends on them until Core code starts to ask.

Tests should pin down the target during a normal interaction, during one taken over by a dialog, and after a handler throws, where it must be null again while the exception still reaches the caller. A nested case should check B, then A, then null, with A reported as open throughout. It is also worth asserting that starts and ends still pair up one to one.

@@ -2,7 +2,9 @@
  * Tracks interaction and craft events on world object data for Taldatia's move, dialog, talk and
  * craft systems. FireInteractionEvent is bracketed: the prefix marks an interaction started and
  * sets __state, and the finalizer ends it even when the original throws or is skipped. A dialog
- * may take over the interaction entirely and skip the game's handling.
+ * may take over the interaction entirely and skip the game's handling. While an interaction is
+ * open, CurrentInteractionTarget gives the object it is about, and IsInteractingWith also covers
+ * the interactions it is nested in.
  */
 using Taldatia.GraveyardKeeperTwo.Core.Framework;
 using HarmonyLib;
@@ -12,14 +14,42 @@
 [HarmonyPatch(typeof(WgoData))]
 internal static class WgoDataPatch
 {
+    // Innermost open interaction, or null between interactions. One interaction may set off
+    // another, so each scope remembers the one it interrupted.
+    private static InteractionScope _currentScope;
+
+    /// <summary>
+    /// The object whose interaction is being handled right now, or null when there is none.
+    /// When interactions are nested, this is the innermost one.
+    /// </summary>
+    internal static WgoData CurrentInteractionTarget => _currentScope?.Target;
+
+    /// <summary>
+    /// Whether an interaction with this object is still open, either as the current one or as one
+    /// that the current one is nested in.
+    /// </summary>
+    internal static bool IsInteractingWith(WgoData wgo)
+    {
+        for (InteractionScope scope = _currentScope; scope != null; scope = scope.Outer)
+        {
+            if (ReferenceEquals(scope.Target, wgo))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     [HarmonyPatch(nameof(WgoData.FireInteractionEvent))]
     [HarmonyPrefix]
-    private static bool FireInteractionEventPreFix(WgoData __instance, ref bool __result, out bool __state)
+    private static bool FireInteractionEventPreFix(WgoData __instance, ref bool __result, out InteractionScope __state)
     {
         TaldatiaGameMoves.InteractionStarted();
-        // Set before any other step so the finalizer ends the interaction even when the dialog
-        // path skips the original.
-        __state = true;
+        // Opened before the dialog check so the finalizer ends the interaction even when the
+        // dialog path skips the original.
+        __state = new InteractionScope(__instance, _currentScope);
+        _currentScope = __state;
 
         if (TaldatiaDialog.TryHandleInteraction(__instance))
         {
@@ -40,10 +70,12 @@
 
     [HarmonyPatch(nameof(WgoData.FireInteractionEvent))]
     [HarmonyFinalizer]
-    private static void FireInteractionEventFinalizer(bool __state)
+    private static void FireInteractionEventFinalizer(InteractionScope __state)
     {
-        if (__state)
+        if (__state != null)
         {
+            // Restored first so no stale target is left behind if InteractionEnded throws.
+            _currentScope = __state.Outer;
             TaldatiaGameMoves.InteractionEnded();
         }
     }
@@ -83,4 +115,18 @@
         // Runs after the game has queued the event, so the dialog sees it already added.
         TaldatiaDialog.OnEventAdded(__instance, id);
     }
+
+    // One open FireInteractionEvent call, linked to the one it runs inside, if any.
+    private sealed class InteractionScope
+    {
+        internal InteractionScope(WgoData target, InteractionScope outer)
+        {
+            Target = target;
+            Outer = outer;
+        }
+
+        internal WgoData Target { get; }
+
+        internal InteractionScope Outer { get; }
+    }
 }
